The spark effects that appear while the player's bike scrapes a surface at speed never face the surface they hit. The contact normal, which is a direction, is written straight into the effects' Euler angles, so the sparks stay turned by at most a degree whatever they touch. They should point against the contact normal at every contact, on walls and floors alike.

While the player's box collider stays in contact and the rigidbody moves faster than 10, `OnCollisionStay` enables `glassEffect` and `metalFireEffect`, moves both to `other.contacts[0].point` and sets `transform.eulerAngles = other.contacts[0].normal * -1`. The normal is a unit direction vector, but `eulerAngles` reads its three parts as degrees about x, y and z. Each part of a unit normal lies between -1 and 1, so the effects are never turned by more than a degree on any axis. The sparks point the same way on the left wall, the right wall and the ground, and their orientation ignores the surface. The `* -1` shows the intent: the effects should face against the normal, into the surface that was hit.

Take a wall whose contact normal is (0, 0, 1). Today the Euler angles become (0, 0, -1), a one-degree roll, so the effect's forward axis stays at world +z. With the fix, the rotation is `Quaternion.LookRotation(-normal)`, so forward becomes (0, 0, -1), a 180 degree turn toward the wall. For a side wall with normal (1, 0, 0), today gives angles (-1, 0, 0) and forward still almost exactly +z. The new rotation gives forward (-1, 0, 0), a yaw of -90 degrees. A ground contact with normal (0, 1, 0) now points straight down, where today it only yaws by -1 degree.

I could write the correct rotation into the two existing lines. But the show, position and orientation steps are already copied once per effect, so a fix there would also be copied. I prefer one small private method that takes the effect and the `ContactPoint`, enables it, moves it and sets `transform.rotation`, and call it for both effects. The two effects then always get the same placement, and the rotation logic lives in one spot. Converting the desired direction back into Euler angles with `Quaternion.LookRotation(...).eulerAngles` would also work, but assigning `rotation` directly is clearer and avoids a needless round trip. `Quaternion` comes from `UnityEngine`, which the file already imports.

The conditions stay exactly as they are. The effects still react only for the player, only when the first contact is on a `BoxCollider`, only above speed 10, and they are still hidden in the `else` branch and in `OnCollisionExit`. Unity hands out unit contact normals, so `LookRotation` never sees the zero vector, and a normal parallel to the up axis still yields a valid rotation. Non-player bikes never reach this code, so their behaviour stays the same. Nothing public changes: the effect fields and audio sources that other code assigns keep their names and types. Tests that add the component and wire its audio sources compile and behave as before.

A test should feed a box-collider contact with normal (0, 0, 1) at a velocity above 10. It should check that both effects are active at the contact point with a forward of (0, 0, -1). A second case with normal (1, 0, 0) should give a forward of (-1, 0, 0). A slow contact should still leave both effects inactive.

@@ -110,13 +110,9 @@
 			
 			if (rigidbody.velocity.magnitude > 10)   /* 火光特效  appear fireworks*/
 			{   
-				glassEffect.SetActive(true);
-				glassEffect.transform.position = other.contacts[0].point;
-				glassEffect.transform.eulerAngles = other.contacts[0].normal * -1;
-				
-				metalFireEffect.SetActive(true);
-				metalFireEffect.transform.position = other.contacts[0].point;
-				metalFireEffect.transform.eulerAngles = other.contacts[0].normal * -1;
+				// Both effects sit at the contact point and face into the surface that was hit.
+				PlaceSpark(glassEffect, other.contacts[0]);
+				PlaceSpark(metalFireEffect, other.contacts[0]);
 			} 
 			else   /* 火光消失  disappear fireworks*/
 			{
@@ -200,4 +196,15 @@
 	{
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Shows a spark effect at the contact point, facing against the contact normal.
+	/// </summary>
+	void PlaceSpark(GameObject effect, ContactPoint contact)
+	{
+		effect.SetActive(true);
+		effect.transform.position = contact.point;
+		// The normal is a direction, not a set of angles, so it is turned into a rotation.
+		effect.transform.rotation = Quaternion.LookRotation(-contact.normal);
+	}
 }
